Plantas expose their temas as a nested collection, so a list can be fetched under a planta, but a single tema can only be read or deleted through the flat planta-temas route. A client that works inside one planta has to switch to the flat URL for item operations. Nothing there confirms that the tema really belongs to the planta it thinks it is working in.

We want reading and deleting a single tema to work under the planta's own path as well. When the tema belongs to a different planta, the request should answer "not found" as for a missing tema. The flat routes must keep behaving exactly as they do today.

The controller already has a nested entry point for listing. SearchByPlanta takes the planta id from the path, puts it into the search request and hands off to Search. Item operations have no such counterpart. Get and Delete are only reachable through the flat planta-temas item route, and they take the tema id alone. Both look the tema up for the token's subject, check that its parent planta is visible to the same subject, and then return or delete it. No path lets the caller state which planta it expects the tema to sit under, so no check can compare that expectation with the tema's actual IDPlanta.

What I want is the item counterpart of SearchByPlanta: a nested GET and a nested DELETE under the plantas path, using the planta id and the tema id. The one new rule is that the tema's own IDPlanta must equal the planta id in the path. If it does not, the answer is the same 404 a missing tema gets, built from ERROR_FIND_RESOURCE with "PlantaTema" and the requested tema id. Seen from under a given planta, a tema of another planta simply does not exist there.

The simplest way to honour that rule without copying the bodies is to move each existing body into a private method. That method takes the tema id and an optional planta id. The public Get and Delete keep their routes and signatures and pass null for the planta id, which means "no constraint". The new nested actions pass the path value. Web API does not route to private methods, so the helpers never become actions of their own.

The controller suggests two other ways to do this. One copies SearchByPlanta literally, filling a field and delegating to the public method. That does not work here, because Get and Delete take a bare string and have no request object to carry the planta id. The other duplicates both method bodies with one extra check, which leaves two copies of the auth, lookup and visibility logic to drift apart. The private-helper split keeps one copy and leaves the flat behaviour untouched, since the new check is skipped when the planta id is null.

The new check comes right after the tema lookup and before the PlantaService visibility check. A tema that belongs elsewhere is then rejected without touching the other planta at all. The flat route keeps its current order of checks and its current messages. The try/catch and the 500 path stay inside the helpers, so the new routes report exceptions the same way.

The comparison needs care because I only know IDPlanta through how it is used. It is passed to PlantaService.FindOne, and it is probably a string, but that still has to be checked. Convert.ToString on it yields the same string when it is a string, and a plain text form when it is a number, so the comparison with the route value compiles either way. I use an ordinal comparison on purpose. Ids should match exactly, and a culture-aware or case-insensitive match could let a tema answer under a planta id that only looks similar. A tema whose IDPlanta is null never equals the non-empty planta id from the path, so it gets 404 under every nested path, which is the conservative answer.

An example: tema T9 belongs to planta P2, and both are visible to the subject. A GET on the flat item route for T9 returns the tema, before and after this change. Today a GET on the plantas/P1/temas/T9 path matches no action and probably gets the framework's own not-found. With the change, it authenticates, finds T9, sees that its IDPlanta "P2" differs from "P1", and returns the ERROR_FIND_RESOURCE 404 for "PlantaTema" and "T9". A GET on plantas/P2/temas/T9 passes the new check, passes the visibility check and returns T9. A DELETE on plantas/P1/temas/T9 returns the same 404, and PlantaTemasService.Delete is never called, so T9 survives.

Authentication keeps working the same way for the nested routes, because the helpers start with this.auth() exactly as before. A missing or invalid token still yields 401 before any lookup. The route template guarantees a non-empty idPlanta segment, so the nested actions do not need the 400 guard that Search has for a missing IDPlanta.

I also give the two new public actions short summaries in the same style as the one on Search. That keeps the scoping rule documented where a reader of the routes will look. I update the comment next to the visibility check so it mentions the planta from the path too, because its old wording would now be incomplete. I keep the existing public names Get and Delete and their parameters unchanged, so anything that binds to them by route or by name keeps working.

A test should pin down several cases for both GET and DELETE: a tema under its own planta is returned or deleted; a tema requested under a different planta yields 404 with the PlantaTema message, and for DELETE nothing is removed; and the flat routes still return the tema or delete it with no planta in the path. Another case should cover a tema whose planta is not visible to the subject under the nested route. It should still produce the "hidden" Planta 404, which shows that the new check comes before the visibility check without replacing it.

@@ -101,6 +101,22 @@
         [Route("api/planta-temas/{idPlantaTema}")]
         public object Get(string idPlantaTema)
         {
+            return this.GetInPlanta(idPlantaTema, null);
+        }
+
+        /// <summary>
+        /// Same as Get, but the tema must belong to the planta in the path; a tema of another
+        /// planta is reported as not found.
+        /// </summary>
+        [HttpGet]
+        [Route("api/plantas/{idPlanta}/temas/{idPlantaTema}")]
+        public object GetByPlanta(string idPlanta, string idPlantaTema)
+        {
+            return this.GetInPlanta(idPlantaTema, idPlanta);
+        }
+
+        private object GetInPlanta(string idPlantaTema, string idPlanta)
+        {
             try
             {
                 var jwt = this.auth();
@@ -113,8 +129,13 @@
                 {
                     return ResponseHelper.error(string.Format(MessageHelper.ERROR_FIND_RESOURCE, "PlantaTema", idPlantaTema), null, HttpStatusCode.NotFound);
                 }
-                // The tema is returned only if its parent planta is also visible to the same
-                // subject.
+                if (idPlanta != null && !string.Equals(Convert.ToString(plantatema.IDPlanta), idPlanta, StringComparison.Ordinal))
+                {
+                    // A tema of another planta is reported as not found under this planta.
+                    return ResponseHelper.error(string.Format(MessageHelper.ERROR_FIND_RESOURCE, "PlantaTema", idPlantaTema), null, HttpStatusCode.NotFound);
+                }
+                // The tema is returned only if its parent planta (the one in the path, when given)
+                // is also visible to the same subject.
                 var planta = PlantaService.FindOne(plantatema.IDPlanta, jwt.Subject);
                 if (planta == null)
                 {
@@ -134,6 +155,22 @@
         [Route("api/planta-temas/{idPlantaTema}")]
         public object Delete(string idPlantaTema)
         {
+            return this.DeleteInPlanta(idPlantaTema, null);
+        }
+
+        /// <summary>
+        /// Same as Delete, but the tema must belong to the planta in the path; a tema of another
+        /// planta is reported as not found and is left untouched.
+        /// </summary>
+        [HttpDelete]
+        [Route("api/plantas/{idPlanta}/temas/{idPlantaTema}")]
+        public object DeleteByPlanta(string idPlanta, string idPlantaTema)
+        {
+            return this.DeleteInPlanta(idPlantaTema, idPlanta);
+        }
+
+        private object DeleteInPlanta(string idPlantaTema, string idPlanta)
+        {
             try
             {
                 var jwt = this.auth();
@@ -146,6 +183,10 @@
                 {
                     return ResponseHelper.error(string.Format(MessageHelper.ERROR_FIND_RESOURCE, "PlantaTema", idPlantaTema), null, HttpStatusCode.NotFound);
                 }
+                if (idPlanta != null && !string.Equals(Convert.ToString(plantatema.IDPlanta), idPlanta, StringComparison.Ordinal))
+                {
+                    return ResponseHelper.error(string.Format(MessageHelper.ERROR_FIND_RESOURCE, "PlantaTema", idPlantaTema), null, HttpStatusCode.NotFound);
+                }
                 var planta = PlantaService.FindOne(plantatema.IDPlanta, jwt.Subject);
                 if (planta == null)
                 {
